Every request body is written as JSON, even when the caller sets another Content-Type, so form text goes out in quotes and file bytes go out as base64. Replies have the mirror problem: asking for a string gives nothing when the server answers in plain text. Text, byte arrays and streams should travel unchanged in both directions when the content is not JSON, and streams should do so always. Error pages in plain text or HTML will then also appear as Data for those types. JSON traffic, other types and empty replies must behave as they do now.

The send step has one rule: if options.Data is not null, it goes through JsonConvert.SerializeObject and the result becomes a string body labelled with contentType. That label starts as ContentType.Json and, as the comment above it says, takes the last Content-Type value among the header parameters. So the caller can change the label but not the encoding, and the two can contradict each other on the wire.

A concrete case is Data set to the string a=1&b=2 with a Content-Type of application/x-www-form-urlencoded. The present lines serialize the string, so the body is "a=1&b=2" with the double quotes included. A form parser probably reads a first key that begins with a quote and a last value that ends with one. Bytes fare worse: the array 1, 2, 3 under application/octet-stream leaves as the JSON string "AQID", quotes and all, which is not the content the label promises.

The receiving side is the same story. Data is always Deserialize of response.Content, and that method's summary says a body that is not JSON gives the default value. A caller who asks for a string and gets the text/plain reply hello therefore receives null, although the call worked. The text can still be dug out of the raw bytes the response carries, but then the type argument serves no purpose.

The signal I want to use is the content type, because both sides already have it: contentType for the request and response.ContentType for the reply. If it names JSON, everything stays on the JSON path. If it names something else and the value is a string or a byte array, the content passes through untouched. With that rule the form example leaves as a=1&b=2 without quotes, the three bytes leave as three bytes, and hello comes back as hello.

I consider the tempting shortcut for replies, which is to try JSON first and fall back to the text when parsing fails. It would make the result depend on what the text happens to look like: a plain-text reply that is itself a quoted phrase would lose its quotes, while the one beside it would not. Following the label is predictable. The price is that a server which sends a JSON string under text/plain now yields the string with its quotes, and I accept that as part of what is being asked for.

Deciding what counts as JSON needs some care. A value may carry parameters, as in application/json; charset=utf-8, so only the part before the semicolon matters, compared without regard to case. Subtypes with a +json suffix, such as application/problem+json, are JSON too, and so is text/json. Testing for an ending of /json or +json covers these. A missing or blank content type counts as JSON, so an unlabelled reply is handled as it is at present.

Streams deserve a firmer rule. A stream has no useful JSON form: serializing one walks its public properties and probably throws on something like ReadTimeout, and deserializing into the abstract Stream type cannot succeed. So a stream is copied as it stands whatever the label says, and a caller who asks for a Stream gets the reply's bytes even when they are JSON. This lets someone upload or download a JSON document without parsing it.

One consequence is that a stream sent without a Content-Type header is labelled as JSON, because that is the initial value of contentType. I could switch the default to a binary type for streams, but a default that depends on the type of Data is harder to explain. The remarks on the class should state the rule, and anyone uploading a file has to name its type anyway.

To send a stream I read it into memory from its current position and hand the bytes to AddBody. That is not ideal for very large uploads, but the reply is already held as a byte array, so it matches how this client works. The copy should honour the cancellation token and use ConfigureAwait(false) like the other awaits, which matters because blocking callers go through the same pipeline. The stream belongs to the caller, so I do not dispose it.

Everything that is not one of the three types keeps its present treatment. A model object labelled application/xml is still sent as JSON, since I have no XML serializer here and guessing at one would be a different feature. On the reply side, a model type with a text/html body still goes to Deserialize and ends up as default.

Empty replies need an explicit check. If RawBytes is null or has length zero, I go straight to Deserialize, so a string, byte array or Stream request gives null just as it does now. A plain-text reply made only of whitespace is different: it is real content, so a string caller receives it rather than null. That is a small visible change, and it follows from passing text through unchanged.

The more noticeable effect is on errors. The status code is not checked in this pipeline, so a failing call comes back as an ordinary ApiResponse. When a gateway answers with an HTML page, a caller asking for a string sees that page in Data where null used to be. Anyone who uses null as a failure sign has to look at StatusCode instead. I think that is right, since the body is often the only explanation, but it should be stated openly.

For the existing callers, CommitsApi and RepositoriesApi build the client from Configuration.BasePath alone, and that keeps working because nothing here needs a new argument or a new option. If their operations exchange JSON models, which is probable but still worth checking, they see no difference. The comments that describe Data as always being JSON do become false, so the file header, the Content-Type remark and the note on the body all have to be brought into line.

Tests should pin the form string and the three-byte array on the wire, together with the same two values under application/json, where the quotes and the base64 must remain. For replies they should cover text/plain into string, octet-stream into byte array, a JSON reply into Stream, application/problem+json into a model, and an empty text/plain reply giving null. A stream positioned partway through should send only the remainder and still be open afterwards. One more case should confirm that a model under a non-JSON label is still serialized.

@@ -2,13 +2,15 @@
  * Sends HTTP requests for both blocking and asynchronous callers through one private pipeline,
  * ExecAsync, to which each public verb method forwards its HTTP method. ExecAsync builds a request
  * from the options' path, query and header parameters. It adds a bearer token from
- * OAuthTokenClient when the options ask for OAuth, and sends Data as a JSON string body. It then
- * runs the request on the shared RestClient and wraps status, merged headers, raw bytes and the
- * parsed body in an ApiResponse. Deserialize turns an empty or non-JSON body into the default
- * value instead of failing.
+ * OAuthTokenClient when the options ask for OAuth, and AddBodyAsync sends Data as JSON, or
+ * unchanged when it is a stream, or text or bytes under a non-JSON content type. It then runs the
+ * request on the shared RestClient and wraps status, merged headers, raw bytes and the body in an
+ * ApiResponse. ReadBody applies the same rule to the reply; what is left for Deserialize is read
+ * as JSON, and an empty or non-JSON body becomes the default value instead of failing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
     /// Provides a default implementation of an Api client (both synchronous and asynchronous implementations),
     /// encapsulating general REST accessor use cases.
     /// </summary>
+    /// <remarks>
+    /// Bodies are JSON unless their content type says otherwise. Under any other content type a
+    /// <see cref="string" /> or a byte array is sent, and returned as the response data, unchanged.
+    /// A <see cref="Stream" /> is always sent and returned unchanged; set a Content-Type header
+    /// when sending one, because the default label is JSON.
+    /// </remarks>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
         /// <summary>
@@ -105,8 +113,8 @@
                 foreach (var value in queryParam.Value)
                     request.AddQueryParameter(queryParam.Key, value);
 
-            // Only the last Content-Type value is kept, and it only labels the body, so without
-            // Data it is dropped.
+            // Only the last Content-Type value is kept. It labels the body and decides whether text
+            // and bytes are sent as JSON or unchanged, so without Data it is dropped.
             string contentType = ContentType.Json;
             foreach (var headerParam in options.HeaderParameters)
             {
@@ -126,10 +134,9 @@
                 request.AddHeader("Authorization", "Bearer " + token);
             }
 
-            // Null Data sends no body; otherwise Data is serialized with Newtonsoft's default
-            // settings.
+            // Null Data sends no body.
             if (options.Data != null)
-                request.AddStringBody(JsonConvert.SerializeObject(options.Data), contentType);
+                await AddBodyAsync(request, options.Data, contentType, cancellationToken).ConfigureAwait(false);
 
             // The status code is not checked here, so error responses come back as ordinary
             // ApiResponse values.
@@ -137,7 +144,7 @@
 
             return new ApiResponse<T>
             {
-                Data = Deserialize<T>(response.Content),
+                Data = ReadBody<T>(response),
                 StatusCode = response.StatusCode,
                 Headers = new ReadOnlyDictionary<string, string>(
                     (response.Headers ?? Enumerable.Empty<HeaderParameter>())
@@ -150,6 +157,76 @@
         }
 
         /// <summary>
+        /// Adds the data as the request body: streams unchanged, text and bytes unchanged unless
+        /// the content type is JSON, and everything else as JSON.
+        /// </summary>
+        private static async Task AddBodyAsync(RestRequest request, object data, string contentType, CancellationToken cancellationToken)
+        {
+            if (data is Stream stream)
+            {
+                // The stream is read from its current position and stays open, because it belongs
+                // to the caller.
+                using (var buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                    request.AddBody(buffer.ToArray(), contentType);
+                }
+            }
+            else if (data is byte[] bytes && !IsJson(contentType))
+            {
+                request.AddBody(bytes, contentType);
+            }
+            else if (data is string text && !IsJson(contentType))
+            {
+                // E.g. a=1&b=2 as a form body goes out without the quotes JSON would add.
+                request.AddStringBody(text, contentType);
+            }
+            else
+            {
+                // Newtonsoft's default settings apply.
+                request.AddStringBody(JsonConvert.SerializeObject(data), contentType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply's body as it arrived when the caller asks for a stream, or for text or
+        /// bytes and the reply is not JSON; any other body is deserialized.
+        /// </summary>
+        private static T ReadBody<T>(RestResponse response)
+        {
+            // An empty body is left to Deserialize, which gives the default value.
+            var hasBody = response.RawBytes != null && response.RawBytes.Length > 0;
+
+            if (hasBody && typeof(T) == typeof(Stream))
+                return (T)(object)new MemoryStream(response.RawBytes, writable: false);
+
+            if (hasBody && !IsJson(response.ContentType))
+            {
+                if (typeof(T) == typeof(string))
+                    return (T)(object)response.Content;
+                if (typeof(T) == typeof(byte[]))
+                    return (T)(object)response.RawBytes;
+            }
+
+            return Deserialize<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Tells whether a content type names JSON; a missing one counts as JSON.
+        /// </summary>
+        private static bool IsJson(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return true;
+
+            // Parameters are ignored, e.g. "application/json; charset=utf-8" is JSON, and so is
+            // a suffixed type such as "application/problem+json".
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the body as JSON; an empty body, or one that is not JSON, gives the default value.
         /// </summary>
         private static T Deserialize<T>(string content)
